In the world boss fight, the hero who replaces a fallen Major actor is always the one at the head of the waiting queue. The player has no say in it, even when another waiting hero would suit the moment better. Let the game ask which heroes are waiting and who comes next, name a waiting hero to enter at the next Major death, and take that choice back. A choice counts for one entry only, and a hero who is not waiting must be refused. When nobody is chosen, heroes must keep entering exactly as they do today.

The replacement logic sits in the Actor_Action_Die branch. It reads m_ActorList[0] into actorId, passes m_ActorList[0] again to CreateActor, and finally calls RemoveAt(0). All three lines assume that the next hero is whoever stands at index 0. The field comment says the same: the list is in spawn order and index 0 comes next. The list is private, so nothing outside the class can ask who is waiting, let alone influence it.

For a boss fight that is a real limitation. The queue is the player's reserve, and which hero goes in after a death is a natural tactical decision. A player may want to hold the strongest hero back, or send in one who suits the current state of the boss. Today the only possible answer is the head of the list.

I want three things available from outside: reading the queue, choosing from it and withdrawing the choice. GetWaitingHeroTids returns the waiting tids in the order they will enter, NextHeroTid gives just the next one, ChooseNextHero makes the choice and ClearNextHero undoes it. That is enough for a picker panel to draw its entries, mark the next hero and react to a tap.

The most obvious way to do it is to move the chosen tid to index 0 and leave the death branch alone. I decide against that because it destroys the normal order. If the player picks one hero, changes their mind and picks another, the first pick stays near the front, although nobody wants it there any longer. Withdrawing a pick would also mean working out where the hero used to stand.

So I keep the choice beside the queue, in a nullable m_ChosenHeroTid. The list never changes because of a choice. A second choice simply overwrites the first, and clearing restores the usual order without any sorting. I use a nullable int rather than a marker such as 0 or -1, because I would otherwise have to assume that no hero tid ever takes that value.

The state stays simple as long as one rule holds: a choice exists only while its hero is in m_ActorList. ChooseNextHero enforces this on the way in by checking Contains and returning false when the tid is not waiting. A refused call leaves an earlier valid choice in place, which seems kinder than silently dropping it. With that rule, NextHeroTid can return the choice if there is one and the head otherwise, with no further search.

Two places take heroes off the list, and both have to respect the rule. The first is Player_Enter_Room, which removes every id found in m_PlayerActorIds. A choice made before that event may name a hero who turns out to be on the field already. After the loop I therefore drop the choice if its tid is no longer in the list. A choice that is still waiting survives the event.

The second is the death branch itself. I take actorId from NextHeroTid and use that one value for the spawn as well as for the removal. The access to Value is safe because the branch has already returned when the queue is empty. Removing by tid instead of by index means the entry taken out is the one that was spawned, even if something changes the list while CreateActor runs.

For an unchosen spawn this gives what happens today. The head is at index 0, so Remove finds it there first and takes out the same entry RemoveAt(0) would. This holds even if a tid were present twice, because Remove only takes the first match.

Suppose the queue is [7, 4, 9] and a Major actor dies. The present lines spawn 7 and leave [4, 9], whatever the player would have liked. With the new lines and no choice, the result is identical. If 9 has been chosen, GetWaitingHeroTids reports [9, 7, 4], the death spawns 9, the list becomes [7, 4] and the choice is gone. The next Major death then spawns 7, so the normal order picks up where it was.

For the enter event, take the same [7, 4, 9] with 7 chosen early and 7 among the ids in m_PlayerActorIds. The list becomes [4, 9], as it does now. The choice of 7 is discarded, and NextHeroTid answers 4. Without that step the next death would try to bring in a hero who is no longer waiting, so this small check matters.

After the spawn I clear the choice only if it still equals the hero who just entered. CreateActor may well raise events of its own, and a listener could choose another waiting hero during that call. An unconditional reset would throw that newer choice away. Removal and reset both happen before UI_Refresh_Role_Controller is broadcast, so a listener that asks for the next hero at that point gets the updated answer. I do not broadcast anything when a choice is made, because the caller has the return value and knows what it asked for.

GetWaitingHeroTids hands out a new list, so a panel can sort or trim it without disturbing the fight. The existing creation call takes no arguments and ClientLogic stores its result in _statLogic; I leave that as it is. How a panel gets from there to this component still has to be checked, and it probably needs a cast. Asking before the queue is filled is harmless: the list is empty, the next hero is null and every choice is refused.

Tests should pin down the unchanged path first: with no choice, successive Major deaths consume the queue from the head. After that come a choice honoured once and then forgotten, a second choice replacing the first, a cleared choice, and an unknown tid refused while the earlier choice stands. The enter event needs two cases, one where the chosen hero is already on the field and one where the hero is still waiting. Finally, altering the returned list must leave the queue untouched.

@@ -3,9 +3,10 @@
  * m_ActorList from the full hero list, ordered by level from highest to lowest. On
  * Player_Enter_Room, ids already in m_PlayerActorIds are taken off the queue, the monster grade is
  * set from the boss level, and the timer starts unless BlackSceneEffect exists. Creating a Type 1
- * actor copies the boss's current and default HP into its data. When a Major actor dies, the hero
- * at the head of the queue is spawned left of the camera. Its new actor id replaces the dead one
- * in m_PlayerActorIds, the entry is dequeued, and the UI is asked to refresh the role controller.
+ * actor copies the boss's current and default HP into its data. When a Major actor dies, the next
+ * hero is spawned left of the camera: the one picked with ChooseNextHero, or else the head of the
+ * queue. Its new actor id replaces the dead one in m_PlayerActorIds, the entry is dequeued, a used
+ * choice is forgotten, and the UI is asked to refresh the role controller.
  * Other events go to LevelStatLogic.
  */
 using System;
@@ -28,9 +29,16 @@
     }
 
     /// <summary>
-    /// Hero tids still waiting to enter, in spawn order; index 0 comes next.
+    /// Hero tids still waiting to enter, highest level first. Index 0 comes next unless
+    /// m_ChosenHeroTid names another entry.
     /// </summary>
     List<int> m_ActorList = new List<int>();
+
+    /// <summary>
+    /// Waiting hero picked to enter at the next Major death, or null to follow the queue.
+    /// Whenever it is set, its tid is also in m_ActorList.
+    /// </summary>
+    int? m_ChosenHeroTid = null;
 
     // Use this for initialization
     void Start()
@@ -64,6 +72,62 @@
     }
 
 
+    /// <summary>
+    /// Tid of the hero that enters at the next Major death, or null when nobody is waiting.
+    /// </summary>
+    public int? NextHeroTid
+    {
+        get
+        {
+            if (m_ActorList.Count <= 0)
+            {
+                return null;
+            }
+
+            return m_ChosenHeroTid ?? m_ActorList[0];
+        }
+    }
+
+    /// <summary>
+    /// Tids of all waiting heroes in the order they will enter, a chosen hero first.
+    /// The list is a copy; changing it does not affect the queue.
+    /// </summary>
+    public List<int> GetWaitingHeroTids()
+    {
+        List<int> waiting = new List<int>(m_ActorList);
+        if (m_ChosenHeroTid.HasValue)
+        {
+            waiting.Remove(m_ChosenHeroTid.Value);
+            waiting.Insert(0, m_ChosenHeroTid.Value);
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
+    /// Picks the waiting hero that enters at the next Major death. The choice counts for one
+    /// entry and replaces an earlier one.
+    /// </summary>
+    /// <returns>false if the hero is not waiting; an earlier choice is then kept.</returns>
+    public bool ChooseNextHero(int heroTid)
+    {
+        if (!m_ActorList.Contains(heroTid))
+        {
+            return false;
+        }
+
+        m_ChosenHeroTid = heroTid;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the choice, so that the head of the queue enters next.
+    /// </summary>
+    public void ClearNextHero()
+    {
+        m_ChosenHeroTid = null;
+    }
+
     public override bool OnRecvEvent(CombatEvent eventName, int targetid, object data, delEventFinished onfinish = null)
     {
         switch (eventName)
@@ -84,6 +148,12 @@
                     // List.Remove drops the first matching entry, if any, for each id already on
                     // the field.
                     m_ActorList.Remove(actorId);
+                }
+
+                // A hero chosen before this event may be on the field already and can't enter again.
+                if (m_ChosenHeroTid.HasValue && !m_ActorList.Contains(m_ChosenHeroTid.Value))
+                {
+                    ClearNextHero();
                 }
 
                 break;
@@ -116,7 +186,8 @@
                     if (m_ActorList.Count <= 0)
                         return false;
 
-                    int actorId = m_ActorList[0];
+                    // The queue is not empty here, so there is always a next hero.
+                    int actorId = NextHeroTid.Value;
 
                     List<Cmd.Hero_Response> heroResponses = Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mAllheroList.list;
                     Cmd.Hero_Response heroRes = null;
@@ -136,7 +207,7 @@
                     // camera's y and z.
                     bornPosition.x -= 580f;
 
-                    int CreatActorId = ClientLogic.Ins._actorLogic.CreateActor(m_ActorList[0], new CombatEventData(bornPosition, roledata), ActorType.Major);
+                    int CreatActorId = ClientLogic.Ins._actorLogic.CreateActor(actorId, new CombatEventData(bornPosition, roledata), ActorType.Major);
 
                     // Every slot holding the dead actor's id is given the new id, so later lookups
                     // through m_PlayerActorIds reach the replacement.
@@ -150,7 +221,14 @@
 
                     // The hero is dequeued only after CreateActor has returned, so the same tid
                     // isn't spawned twice.
-                    m_ActorList.RemoveAt(0);
+                    m_ActorList.Remove(actorId);
+
+                    // A choice counts for one entry. One made for another hero while CreateActor
+                    // was running stays for the next death.
+                    if (m_ChosenHeroTid == actorId)
+                    {
+                        ClearNextHero();
+                    }
 
                     CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Refresh_Role_Controller);
                 }
